A small enemy decides which player to mirror only once, when it spawns. If players move, leave or become active afterwards, it goes on copying the flip rotation of a player who may no longer be nearest or even in play. The choice can also fail outright: two equally near players, or a lone active player more than 100 units away, leave the enemy following nobody.

The enemy should mirror whichever active player is nearest for as long as it lives, at any distance. On a tie it should stay with the player it already follows, otherwise take the lowest-numbered one. With nobody active, it should keep its last facing.

The facing of this enemy rests on one number, followedPlayer, and today that number is settled in Start. Start reads the enemy's position, works out a distance for each of the four players and calls DetermineFollow at the end. Update then samples about every two seconds, but it only uses the choice already made. The sampling is live while the choice of whom to sample is frozen.

That split is the root of the staleness. Suppose player one is at distance 5 and player two at distance 8 when the enemy spawns, with the other two inactive. DetermineFollow sets followedPlayer to 1. If player two later stands 2 units away and player one has moved to 20, nothing measures again, so the enemy still takes ScoreCount.PlayerFlipRotation. With the distances refreshed at the next sample, player two's 2 beats player one's 20 and followedPlayer becomes 2.

The second weakness is the way absence is encoded. An inactive player is given a distance of 100, which is an ordinary distance that an active player can exceed. With player one active at 150 and the rest inactive, the four values are 150, 100, 100 and 100. Player one loses to all three absentees, the absentees tie with each other, and followedPlayer stays 0. An absent player needs a value that no real distance can beat, and Mathf.Infinity is exactly that. The same input then gives 150 against three infinities, and player one is followed.

The third weakness is the tie. Each branch in DetermineFollow demands that one distance be strictly below the other three, so two players at 5 satisfy no branch. At spawn that leaves followedPlayer at 0 for good. Measuring repeatedly makes this matter in another way: with the branches as they are, a later tie would simply leave the old value alone, which looks right by accident, but so would every player becoming inactive, and a first tie would still choose nobody. I want those outcomes stated by the code and not left over from branches that did not fire.

So the selection becomes a running minimum. It starts from the player followed so far, with that player's fresh distance, and walks players 1 to 4, replacing the candidate only when a distance is strictly smaller. The strict comparison now does useful work: an equal distance never displaces the current candidate. That gives the followed player the benefit of a tie, and when nobody is followed yet it gives the lowest number, because the first of two equal players reaches the minimum first.

Two tie cases show it. On the first sample followedPlayer is 0, which has a distance of infinity, so with players one and two both at 5, player one takes the place and player two does not beat it; the result is 1. If player two is already followed and player one comes level at 5, the search starts from 2 with 5, player one is not strictly nearer, and the result stays 2. Without that starting point the enemy would jump to player one merely for being level.

To walk the players by number I need a way from a number to its distance. The distances live in four separately named fields, and a small lookup over them is enough. I considered turning them into an array, but the inputs in ScoreCount are also separate names per player, so the measuring code would still have four distinct blocks and the array would only spread the change further. The lookup answers infinity for any other number, which is what makes 0 work as a starting candidate without a special case.

The measuring itself moves out of Start into its own method, with the arithmetic untouched. It has to read transform.position again each time and not just the players' positions, because the enemy may be moving as well. Start then only needs to fetch the Animator. Keeping a first choice there too would be redundant, since the first sample in Update measures and chooses before it looks at followedPlayer.

The place to refresh is inside the existing timer block, directly after the timer advances and before the rotation is copied. The order matters: if the choice came after the copy, a newly nearest player would only be mirrored one sample later. Measuring on every frame would buy nothing, because the rotation is only sampled when the timer fires. It would also let the choice change several times between samples with no visible effect, so the sampling rhythm stays the only rhythm.

The timer has one habit worth weighing. It advances by a fixed step, so after a long gap it fires on consecutive frames until it catches up, and an enemy spawned well into a game starts from a timer of 0 and does the same. At Time.time 100 with a step of 2, that is around fifty frames in a row that also measure distances. This is four square roots and a short loop per frame for under a second or so at ordinary frame rates, which I accept. Changing the grid would alter when samples happen, and that is a separate question.

When every player is inactive, all four distances are infinite and so is the starting one. The candidate at that point could still be the old player's number, since nothing was strictly nearer, so I derive the final result from whether the smallest distance is finite. isPlayerFollowed becomes false and followedPlayer goes back to 0. No rotation is then copied, the stored rotation keeps its last value, and the enemy holds its facing. Once a player becomes active again, the next sample picks that player up from a clean state.

This also makes isPlayerFollowed honest. At present DetermineFollow only ever sets it to true, which is adequate for a choice made once but would be wrong as soon as players can drop out. Assigning it on every pass keeps it in step with followedPlayer, and the two can no longer disagree.

Several comments describe the old arrangement and have to move with it: the opening description says the nearest player is taken at spawn, the note on followedPlayer speaks of staying 0, the note in Start explains the fixed 100 and its consequence, and the summary of DetermineFollow documents the tie that follows nobody. I rewrite each to state the new rule. The number of players gets a named constant beside the animation constants, so the loop bound is not a bare 4.

A test should pin the choice down through the distances it is given. The useful cases are a lone active player at 150, two players level at 5 with nobody followed and then with player two already followed, a followed player overtaken between samples, a followed player becoming inactive while another remains, and all of them inactive. It should also check that a change of player and the matching rotation arrive in the same sample. ScoreCount's fields are static, so such a test has to restore them afterwards. One thing still has to be checked in play: two players trading places around equal distance can swap the facing once per sample, which is probably acceptable at a two-second rhythm.

@@ -1,8 +1,9 @@
 /*
- * Drives a small enemy's Animator so its facing follows the flip rotation of the player nearest to
- * it at spawn. Start measures the distance to each active player once, using positions held in
- * ScoreCount's static fields, and DetermineFollow picks the strictly nearest one. About every two
- * seconds, Update copies that player's flip rotation from ScoreCount; when it changes, Update
+ * Drives a small enemy's Animator so its facing follows the flip rotation of the active player
+ * nearest to it. About every two seconds, Update has MeasurePlayerDistances take the distance to
+ * each active player, using positions held in ScoreCount's static fields, and DetermineFollow pick
+ * the nearest one, with the player followed so far keeping a tie. In the same sample, Update copies
+ * the followed player's flip rotation from ScoreCount; when it changes, Update
  * passes it minus one to changeEnemyMicroSASmallState, which writes the Animator's integer
  * parameter. Each frame, Update also reads the Animator's current state name back into four flags
  * that are set together.
@@ -24,6 +25,11 @@
     private const int enemyMicroSASmallBottomIdle = 3;
 
 	/// <summary>
+	/// Players are numbered from 1 up to and including this value.
+	/// </summary>
+	private const int enemyMicroSAPlayerCount = 4;
+
+	/// <summary>
 	/// Last state passed to changeEnemyMicroSASmallState. It starts at 0, so a first request for
 	/// state 0 returns early and never calls SetInteger.
 	/// </summary>
@@ -36,8 +42,8 @@
 	private float enemyMicroSASpriteFlipRotationTimerPeriod = 2;
 
 	/// <summary>
-	/// Holds 1 to 4 for the player chosen in DetermineFollow, or stays 0 when no player was
-	/// strictly nearest.
+	/// Holds 1 to 4 for the player last chosen in DetermineFollow, or 0 when no player was active
+	/// at that time. isPlayerFollowed is true exactly when this is not 0.
 	/// </summary>
 	private int followedPlayer;
 	private bool isPlayerFollowed;
@@ -52,19 +58,26 @@
 
         enemyMicroSASmallAnimator = GetComponent<Animator>();
 
-		// Compute distances to players
+	}
+
+	/// <summary>
+	/// Takes the current distance from this enemy to each player. Both sides may have moved since
+	/// the last call, so the enemy's own position is read again as well.
+	/// </summary>
+	private void MeasurePlayerDistances(){
+
 		saXpos = transform.position.x;
 		saYpos = transform.position.y;
 		
-		// Inactive players get a fixed distance of 100. An active player farther than that loses
-		// to them: player one active at 150 with the other three inactive leaves three ties at
-		// 100, and no player is followed.
+		// Inactive players get an infinite distance, so any active player is nearer than they
+		// are, however far away: player one active at 150 with the other three inactive is
+		// still the nearest.
 		if (ScoreCount.debugPlayerOneActive){
 			saPlayerOneDistance = Mathf.Sqrt( Mathf.Pow( ( saXpos - ScoreCount.PlayerOneXpos ), 2 ) + 
 				Mathf.Pow( ( saYpos - ScoreCount.PlayerOneYpos ), 2 ) );
 		}
 		else{
-			saPlayerOneDistance = 100;
+			saPlayerOneDistance = Mathf.Infinity;
 		}
 		
 		if (ScoreCount.debugPlayerTwoActive){
@@ -72,7 +85,7 @@
 				Mathf.Pow( ( saYpos - ScoreCount.PlayerTwoYpos ), 2 ) );
 		}
 		else{
-			saPlayerTwoDistance = 100;
+			saPlayerTwoDistance = Mathf.Infinity;
 		}
 		
 		if (ScoreCount.debugPlayerThrActive){
@@ -80,7 +93,7 @@
 				Mathf.Pow( ( saYpos - ScoreCount.PlayerThrYpos ), 2 ) );
 		}
 		else{
-			saPlayerThrDistance = 100;
+			saPlayerThrDistance = Mathf.Infinity;
 		}
 		
 		if (ScoreCount.debugPlayerForActive){
@@ -88,46 +101,56 @@
 				Mathf.Pow( ( saYpos - ScoreCount.PlayerForYpos ), 2 ) );
 		}
 		else{
-			saPlayerForDistance = 100;
-		}
-
-		DetermineFollow ();
-	}
-
-	/// <summary>
-	/// Every comparison is a strict less-than, so at most one branch fires. On any tie for nearest,
-	/// such as two players both at distance 5, none fires, followedPlayer stays 0 and the rotation
-	/// in Update stays 0.
+			saPlayerForDistance = Mathf.Infinity;
+		}
+
+	}
+
+	/// <summary>
+	/// Gives the last measured distance of player 1 to 4. Any other number, such as 0 for no
+	/// player, gives Mathf.Infinity, the same value an inactive player has.
+	/// </summary>
+	private float GetPlayerDistance(int player){
+
+		switch (player){
+		case 1:
+			return saPlayerOneDistance;
+		case 2:
+			return saPlayerTwoDistance;
+		case 3:
+			return saPlayerThrDistance;
+		case 4:
+			return saPlayerForDistance;
+		default:
+			return Mathf.Infinity;
+		}
+	}
+
+	/// <summary>
+	/// Picks the nearest active player from the last measured distances. On a tie, the player
+	/// followed so far is kept if it is one of the nearest; otherwise the lowest number wins. When
+	/// no player is active, followedPlayer goes back to 0.
 	/// </summary>
 	private void DetermineFollow(){
 
-		if ((saPlayerOneDistance < saPlayerTwoDistance) &&
-			(saPlayerOneDistance < saPlayerThrDistance) &&
-			(saPlayerOneDistance < saPlayerForDistance)){
-			followedPlayer = 1;
-			isPlayerFollowed = true;
-		} 
-
-		if ((saPlayerTwoDistance < saPlayerOneDistance) &&
-			(saPlayerTwoDistance < saPlayerThrDistance) &&
-			(saPlayerTwoDistance < saPlayerForDistance)){
-			followedPlayer = 2;
-			isPlayerFollowed = true;
-		} 
-
-		if ((saPlayerThrDistance < saPlayerOneDistance) &&
-			(saPlayerThrDistance < saPlayerTwoDistance) &&
-			(saPlayerThrDistance < saPlayerForDistance)){
-			followedPlayer = 3;
-			isPlayerFollowed = true;
-		} 
-
-		if ((saPlayerForDistance < saPlayerOneDistance) &&
-			(saPlayerForDistance < saPlayerTwoDistance) &&
-			(saPlayerForDistance < saPlayerThrDistance)){
-			followedPlayer = 4;
-			isPlayerFollowed = true;
-		} 
+		int nearestPlayer = followedPlayer;
+		float nearestDistance = GetPlayerDistance( followedPlayer );
+
+		// The comparison is a strict less-than, so an equal distance never replaces the player
+		// found earlier.
+		for (int player = 1; player <= enemyMicroSAPlayerCount; player++){
+			float playerDistance = GetPlayerDistance( player );
+
+			if (playerDistance < nearestDistance){
+				nearestPlayer = player;
+				nearestDistance = playerDistance;
+			}
+		}
+
+		// An infinite minimum means that nobody is active, even if nearestPlayer still holds the
+		// player followed before.
+		isPlayerFollowed = nearestDistance < Mathf.Infinity;
+		followedPlayer = isPlayerFollowed ? nearestPlayer : 0;
 
 	}
 
@@ -140,6 +163,12 @@
 		if(Time.time > enemyMicroSASpriteFlipRotationTimer) {
 			enemyMicroSASpriteFlipRotationTimer += enemyMicroSASpriteFlipRotationTimerPeriod;
 
+			// Choose before copying, so a newly nearest player is mirrored in this same sample.
+			// With nobody active, followedPlayer is 0, no rotation is copied below and the enemy
+			// keeps its last facing.
+			MeasurePlayerDistances ();
+			DetermineFollow ();
+
 			if (followedPlayer == 1){
 				enemyMicroSASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 			}
